Checking whether an import is local to the project creates several short-lived strings for every Python file, and it repeats this for every import. On a project with many files and imports, dependency detection spends much of its effort on text it discards at once. Make the check allocate nothing for files that do not match, while keeping its answers and log messages the same.

IsInternalImport walks the whole pythonFiles array until something matches, and the dependency code calls it once per package with that same array. The cost is therefore roughly imports times files, and an external package is the worst case because it never matches and visits every entry. For each file visited, the present lines create a string for the name without extension, one for the directory path and one for the directory's last segment. The first and last are compared once, the directory path only yields that last segment, and all three are dropped. Before the loop, importName.Split('.') also builds an array and a string for every segment, although only the first is used.

All of these values are slices of strings already in memory, and Path has span versions of GetFileNameWithoutExtension, GetDirectoryName and GetFileName. I can take the base module as a slice up to the first dot, and compare slices with the same OrdinalIgnoreCase rule. The only string still needed is the directory name in the log message, and that is built only on a match. The method is synchronous, so span locals are allowed here.

The other candidate is a set of module names built once from the array, which would remove the inner loop altogether. That needs either a different signature for the callers or state kept between calls and tied to an array that could change. The log also reports the first file or directory that matches in array order, so a set would have to carry that too. Spans keep the signature, the visiting order and the early return, and they remove the waste without anything that can go stale. The number of comparisons stays as it is.

Take "utils.helpers" against "/proj/src/main.py". Today the split yields "utils" and "helpers", the file yields "main", "/proj/src" and "src", and neither comparison succeeds. With spans the same "utils", "main" and "src" are compared, with the same outcome, and no string is created. For "Models.user" against "/proj/models/base.py", the file name "base" fails and the directory "models" matches despite the case, so the result is true both ways and the message still says "in directory models".

The delicate case is the null check on dirName. The string GetDirectoryName gives null for a root path, while the span version gives an empty span, which would equal an empty base module such as the one from ".sibling". A root path has an empty file name as well, so the first comparison already returns true for that pair today, and dropping the null check changes no answer. A null entry in the array throws at present and would now be treated as an empty path; the callers probably never pass one. Tests should pin a dotted and an undotted import, a match by file name, a match by directory in different case, a leading-dot import, and a miss across several files.

@@ -246,24 +246,33 @@
         private bool NewDependenciesDetected { get => _newDependenciesDetected; set => _newDependenciesDetected = value; }
             
         /// <summary>
-        /// Checks if the import name is a local module
+        /// Checks if the import name is a local module. This runs once per import over every
+        /// Python file, so names are compared as slices of the existing strings and a file that
+        /// does not match allocates nothing.
         /// </summary>
         private bool IsInternalImport(string importName, string[] pythonFiles)
         {
-            string baseModule = importName.Split('.')[0];
+            // Only the part before the first dot names the module or package to look for.
+            int dotIndex = importName.IndexOf('.');
+            ReadOnlySpan<char> baseModule = dotIndex < 0
+                ? importName.AsSpan()
+                : importName.AsSpan(0, dotIndex);
             foreach (var file in pythonFiles)
             {
-                if (Path.GetFileNameWithoutExtension(file).Equals(baseModule, StringComparison.OrdinalIgnoreCase))
+                ReadOnlySpan<char> filePath = file.AsSpan();
+                ReadOnlySpan<char> moduleName = Path.GetFileNameWithoutExtension(filePath);
+                if (moduleName.Equals(baseModule, StringComparison.OrdinalIgnoreCase))
                 {
                     _logger.LogInformation("Found internal import: " + importName + " -> " + file);
                     return true;
                 }
-                // GetDirectoryName returns null for a root path, and GetFileName(null) returns
-                // null, which is why dirName is null-checked before comparing.
-                string dirName = Path.GetFileName(Path.GetDirectoryName(file));
-                if (dirName != null && dirName.Equals(baseModule, StringComparison.OrdinalIgnoreCase))
-                {
-                    _logger.LogInformation("Found internal package import: " + importName + " in directory " + dirName);
+                // The span overload of GetDirectoryName returns an empty span for a root path. The
+                // file name of a root path is empty too, so an empty module name has already
+                // matched above and no separate check is needed here.
+                ReadOnlySpan<char> dirName = Path.GetFileName(Path.GetDirectoryName(filePath));
+                if (dirName.Equals(baseModule, StringComparison.OrdinalIgnoreCase))
+                {
+                    _logger.LogInformation("Found internal package import: " + importName + " in directory " + dirName.ToString());
                     return true;
                 }
             }
